The text columns on this entity (BtypeId, PtypeId, KtypeId, JobNumber, GoodsNumber, ProduceDate and ValidDate) each carry a long accessor body whose setter compares the new string with the old one before storing it. The comparison achieves nothing for text, yet it reads as though change tracking hangs on it, and one comment exists only to deny that. Make these seven properties as simple as what they do. Names, column mapping and the text read back must stay the same; only the string instance held after an equal assignment may differ. Leave the non-text columns alone, and keep the comments true.

Each of the seven text properties does the same small job: hand back a private string field, and put a new string into it. The getter takes four lines to do that and the setter seven, because the assignment sits inside an inequality check with its own braces. Repeated seven times, that is a lot of text to say that a string is stored, and a reader has to go through each one to be sure none of them does anything special.

The check is the part that misleads. In a setter, comparing with the old value first normally means something follows when the value changes: an event, a dirty flag, a recalculation. Here nothing follows. The only statement under the condition is the assignment itself, and the comment in BtypeId has to say outright that no change notification is raised in either case. A condition that needs a comment to explain that it has no consequence is a good candidate for going away.

For strings the condition really is without effect on the value. The != operator on two string operands compares their contents ordinally and copes with null on either side. When it yields false, the old and new strings are both null or hold the same characters, so storing the new one leaves the property reading the same. When it yields true, the present setter stores the new one anyway. Either way the property ends up equal to what was assigned.

Take PtypeId holding "A100". Assigning "A100" again makes the present condition false, the field is left alone, and the getter returns "A100". With a plain assignment the field receives the incoming "A100" and the getter returns "A100". Assigning "a100" instead makes the present condition true, because the comparison is case-sensitive, so "a100" is stored; a plain assignment stores "a100" as well.

Null behaves the same way. With JobNumber holding "7", assigning null makes the present comparison true and the field becomes null; the plain setter also leaves null. With JobNumber already null, assigning null makes the comparison false and the field stays null, and storing null over null gives the same reading. The empty string differs from null under both forms, so a caller that clears a field with "" still gets "" back rather than null.

One difference remains, and I want to be exact about it. If the caller assigns a distinct string object with equal contents, the present setter keeps the old object, and the simpler one holds the new object. Only code that compares these strings by reference could tell, and since strings are immutable nothing else follows from it. I consider that acceptable for a column value, and the task allows for it explicitly.

The mapping is not at risk. Every one of these properties keeps its attribute with the Storage name and the DbType, and the private fields keep their names. Because Storage points at the field, LINQ to SQL writes the field directly when it fills an object from a row, so the setter body plays no part in loading. The change concerns only code that assigns through the property.

The obvious further step would be auto-implemented properties, which would do away with the fields too. I decide against it. Storage would then have nothing to name, so it would have to go from each attribute, and the library would load rows through the property instead of the field. That probably works just as well, but it touches the mapping for the sake of a tidy-up, and it would leave the text columns mapped by a different rule than NBorrowQty, which still relies on a named field.

A shared helper that compares and assigns through a ref parameter would also remove the repetition, but it would preserve the very comparison that serves no purpose and add a call on top. I prefer to have less code rather than the same logic in one more place. I also keep to ordinary get and set blocks, each on one line, instead of arrow syntax for accessors, since the surrounding style is that of older C# and I should not assume a newer language version is in use.

I stop at the text columns deliberately, because the argument about strings does not carry over to every type. For nullable decimals, equal does not mean identical: 3.5m and 3.50m compare equal but carry different scales and print differently. With NBorrowQty holding 3.5m, assigning 3.50m today leaves 3.5m in place, whereas a plain assignment would hold 3.50m. That could show up wherever the number is formatted without an explicit format, so the guard there is not an empty gesture.

The same reasoning would have to be made type by type for the other non-text columns. Some of them would probably turn out as harmless as strings, but mixing them in would make this harder to review and blur a clear boundary. Text columns store directly, and the rest continue to compare first. That is a rule a maintainer can state in one sentence.

Two comments depend on the present shape. The one in NBorrowQty says that every setter here treats null over a stored value as a change, which stops being accurate once seven setters no longer compare. I narrow it to the setters that do compare, keep its 3.5m example, and add the note about scale, so nobody later simplifies that setter on the assumption that it is equally inert.

The other is the remark in BtypeId about the check only skipping an equal value. With no check left it has no subject. The fact worth keeping is that no notification is raised, and that holds for all the text columns, so it belongs in the summary above the string fields, next to the statement that a longer string is not checked against the VarChar length. That statement stays correct, since the simpler setters do no length check either.

A test can be small. For each of the seven properties it should assign a value, read it back, assign an equal string, a string differing only in case, an empty string and null, and check the reading after each step. That also catches the likeliest slip in repetitive code like this, a property wired to its neighbour's field, if each property gets a different value on one object. A last case should assign 3.50m over 3.5m on NBorrowQty and confirm it still prints with the first scale, using the invariant culture.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// Each string field is null when its column holds SQL NULL, and assigning a longer string
-		/// does not check it against the VarChar length named in the attribute.
+		/// does not check it against the VarChar length named in the attribute. The string setters
+		/// store whatever they are given, without comparing it to the old value first, and raise no
+		/// change notification.
 		/// </summary>
 		private string _BtypeId;
 
@@ -75,67 +77,29 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeId", DbType="VarChar(50)")]
 		public string BtypeId
 		{
-			get
-			{
-				return this._BtypeId;
-			}
-			set
-			{
-				// The inequality check only skips storing an equal value; no change notification
-				// is raised in either case.
-				if ((this._BtypeId != value))
-				{
-					this._BtypeId = value;
-				}
-			}
+			get { return this._BtypeId; }
+			set { this._BtypeId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeId", DbType="VarChar(50)")]
 		public string PtypeId
 		{
-			get
-			{
-				return this._PtypeId;
-			}
-			set
-			{
-				if ((this._PtypeId != value))
-				{
-					this._PtypeId = value;
-				}
-			}
+			get { return this._PtypeId; }
+			set { this._PtypeId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KtypeId", DbType="VarChar(50)")]
 		public string KtypeId
 		{
-			get
-			{
-				return this._KtypeId;
-			}
-			set
-			{
-				if ((this._KtypeId != value))
-				{
-					this._KtypeId = value;
-				}
-			}
+			get { return this._KtypeId; }
+			set { this._KtypeId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNumber", DbType="VarChar(20)")]
 		public string JobNumber
 		{
-			get
-			{
-				return this._JobNumber;
-			}
-			set
-			{
-				if ((this._JobNumber != value))
-				{
-					this._JobNumber = value;
-				}
-			}
+			get { return this._JobNumber; }
+			set { this._JobNumber = value; }
 		}
 		
 		/// <summary>
@@ -235,17 +199,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(100)")]
 		public string GoodsNumber
 		{
-			get
-			{
-				return this._GoodsNumber;
-			}
-			set
-			{
-				if ((this._GoodsNumber != value))
-				{
-					this._GoodsNumber = value;
-				}
-			}
+			get { return this._GoodsNumber; }
+			set { this._GoodsNumber = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemID", DbType="Int")]
@@ -303,33 +258,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
 		{
-			get
-			{
-				return this._ProduceDate;
-			}
-			set
-			{
-				if ((this._ProduceDate != value))
-				{
-					this._ProduceDate = value;
-				}
-			}
+			get { return this._ProduceDate; }
+			set { this._ProduceDate = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
-			get
-			{
-				return this._ValidDate;
-			}
-			set
-			{
-				if ((this._ValidDate != value))
-				{
-					this._ValidDate = value;
-				}
-			}
+			get { return this._ValidDate; }
+			set { this._ValidDate = value; }
 		}
 
     /// <summary>
@@ -393,8 +330,9 @@
       }
       set
       {
-        // As in every setter here, assigning null over a stored value counts as a change, because
-        // null != 3.5m evaluates to true.
+        // As in every setter here that compares first, assigning null over a stored value counts
+        // as a change, because null != 3.5m evaluates to true. The comparison also keeps the
+        // stored scale: 3.50m equals 3.5m, so assigning it leaves 3.5m in place.
         if ((this._NBorrowQty != value))
         {
           this._NBorrowQty = value;
